Deeply nested expressions can take the whole program down instead of producing a syntax error. Every parenthesis, every leading negation and every call or index argument makes the parser recurse once more through the factor parser. Input such as a long run of opening parentheses, or of minus signs, can therefore exhaust the stack. In .NET a stack overflow cannot be caught, so the process ends.

Expressions nested beyond a fixed, generous depth should be rejected as an ordinary syntax error instead. The error should be reported at the token where the limit was crossed. Normal expressions must parse exactly as they do now.

Right now parse_expon reads a token and decides which factor it starts. Five of its branches call straight back into the parser. The prefix of kind 1 calls parse_expon again to build a negative_expon. The left parenthesis calls parse_fixed_expression, which goes through parse_expression and eventually reaches parse_expon again. The function branches call parse_function_parameters, which reaches parse_parameter_list. The ID branch calls parse_rhs, and that probably parses index expressions the same way.

Nothing bounds any of this. A line of minus signs, or of opening parentheses, recurses as deep as the input goes. Each parenthesis level costs several frames, not one, because the whole chain from parse_expression down to parse_expon sits in between.

That matters more here than in a language where the overflow could be caught. The parser reports problems through syntax_error, and its callers catch that type and read current_token for the position. A StackOverflowException is not catchable in .NET. So the user never sees a message: the process terminates. The fix belongs in the parser, because only the parser knows when a nesting level starts and ends.

The question is where to count. I could count in the parenthesis branch, the negation branch and parse_function_parameters separately. But that misses index arguments reached through parse_rhs, and any other path into parse_expression that I do not touch. Every nested expression, whatever opened it, must eventually come back through parse_expon to read its first factor. So counting active calls of parse_expon bounds every form of nesting with one counter.

The count goes up on entry and down on exit. Sibling factors such as the three numbers in "1+2+3" are parsed one after another, not inside each other. The counter returns to its previous value between them, so long flat expressions are unaffected. Only genuine nesting accumulates.

The counter must come back down on every exit, including the exits caused by a syntax error deeper down. Otherwise one rejected expression would leave the count raised, and later, shallower expressions would start failing for no visible reason. That calls for try/finally.

Wrapping the existing body of parse_expon in a try block would re-indent about forty lines without changing any of them. Instead I split the function. parse_expon keeps its public signature, since callers use it under that name. It reads the token, keeps the existing null check and its constraint_error, and counts the level. It then hands the token to a private function holding the old body, all inside try/finally. The old body loses only its own get_token call and null check, because it now receives the token as a parameter. Its recursive call to parse_expon for a negation goes through the counting wrapper like every other nested path.

The helper that counts a level increments before it checks the limit. Because it runs inside the try, the finally always decrements exactly what was incremented, even when the limit itself is what raised. If the increment happened after the check, a raise at the limit would leave the finally decrementing a level that was never added. If the helper ran before the try, the same raise would skip the decrement. The decrementing helper also refuses to go below zero, purely as a safety margin. I also reset the counter in _elabs, so re-elaborating the package starts from a clean state.

When the limit is passed, the error goes through raise_exception with the token just read. current_token therefore points at the exact parenthesis, minus sign or name that went one level too deep, as it does for every other syntax error here. The message is "expression is nested too deeply".

For the limit I choose 200 levels of active parse_expon calls. Each level carries several frames, so this stays far below the default thread stack. It is also far beyond anything a person writes by hand. The comparison is strictly greater than, so 200 active calls are accepted and the 201st raises.

Two examples make the behaviour concrete. For "((1))", parse_expon is active three times at the deepest point: once for each parenthesis and once for the 1. Today that parses to two parenthesis_expon nodes around a number_expon, and it does exactly the same afterwards, with the counter back at zero. For "-1", the depth reaches two and the result is a negative_expon around a number_expon, unchanged.

For 300 opening parentheses followed by a 1 and 300 closing ones, the present code simply recurses 300 levels deep; that particular input probably survives, but the same shape grows without bound. A long enough run exhausts the stack and ends the process. With the new lines, the 201st opening parenthesis makes the count 201. That raises syntax_error with "expression is nested too deeply", and current_token is that parenthesis. The finally blocks unwind the counter back to zero on the way out.

The frame object that the old body creates is now created after the token is read rather than before. Its construction does nothing with the token, so the order should not matter. parse_expon__clean(frame) still runs on the normal path exactly as before.

Tests should check several things. An expression 200 levels deep parses, and one a level deeper raises syntax_error with the new message, with current_token.start at the offending token. A long flat sum parses regardless of length. A second, shallow expression parsed after a depth failure succeeds, which proves the counter is restored.

@@ -10,6 +10,17 @@
   /// </summary>
   public static lexer.token current_token;
   public static parse_tree.expression expression_object;
+  /// <summary>
+  /// Deepest nesting of parentheses, negations and call or index arguments that parse_expon
+  /// accepts. Each level costs several frames of parse_expression and its callees, so a limit
+  /// well below the thread's stack keeps pathological input a syntax error instead of a stack
+  /// overflow, which cannot be caught and ends the process.
+  /// </summary>
+  private const int max_nesting_depth = 200;
+  /// <summary>
+  /// How many calls of parse_expon are active; restored on every exit, including exceptions.
+  /// </summary>
+  private static int nesting_depth;
 
   public class syntax_error : System.Exception
   {
@@ -18,6 +29,7 @@
 
   public static void _elabs()
   {
+    nesting_depth = 0;
   }
 
   // Records the token where the error is and raises the syntax error with the message.
@@ -25,6 +37,25 @@
   {
     current_token = t;
     global::ada.exceptions_pkg.raise_exception_always(typeof(syntax_error), msg, msg__first, msg__last);
+  }
+
+  // Counts one more level of nesting at token t, raising the syntax error there once the limit
+  // is passed. The level is counted before raising, so the caller's finally can always leave it.
+  private static void enter_nesting(lexer.token t)
+  {
+    nesting_depth++;
+    if (nesting_depth > max_nesting_depth)
+    {
+      byte[] message = call_ada_bytes("expression is nested too deeply");
+      raise_exception(t, message, 1, message.Length);
+    }
+  }
+
+  // Gives back the level counted by enter_nesting.
+  private static void leave_nesting()
+  {
+    if (nesting_depth > 0)
+      nesting_depth--;
   }
 
   /// <summary>
@@ -74,12 +105,28 @@
 
   public static parse_tree.expon parse_expon()
   {
-    __AR_parser.parse_expon_class4 frame = new __AR_parser.parse_expon_class4();
     lexer.token t = lexer_pkg.get_token();
     if (t == null) throw new constraint_error("parser.adb:380");
+    // Every nested expression, whether in parentheses, after a negation or in call or index
+    // arguments, comes back through here, so this one count bounds all of them.
+    try
+    {
+      enter_nesting(t);
+      return parse_expon_from(t);
+    }
+    finally
+    {
+      leave_nesting();
+    }
+  }
+
+  // The factor that starts with t, which parse_expon has already read and counted.
+  private static parse_tree.expon parse_expon_from(lexer.token t)
+  {
+    __AR_parser.parse_expon_class4 frame = new __AR_parser.parse_expon_class4();
     parse_tree.expon result = null;
-    // Each prefix token of kind 1 recurses, so two in a row nest two negative_expon nodes around
-    // the operand.
+    // Each prefix token of kind 1 recurses through parse_expon, so two in a row nest two
+    // negative_expon nodes around the operand and count two levels of nesting.
     if (t.kind == 8)
       result = new parse_tree.number_expon { n = t };
     else if (t.kind == 10)
